A timed entry can run across a boundary that matters to whoever adds up hours and distance, such as midnight, but it can only be counted whole on one side. We need to be able to cut an entry at a given moment. The entry keeps the earlier part, and the caller gets the later part with its share of duration and distance and the same type, flags, speed and write order. The later part must be recognisable as a continuation and must not report RozpocistKm again. A moment that is not strictly inside the entry changes nothing and yields no second part.

An entry holds one start in FCas, one duration in FDelka and one distance in FKm, and nothing here relates those values to a moment in the middle of the entry. Whoever sums Delka or Km takes all of it or none of it. Callers do sum this way: one accumulates item.Delka.TotalHours, and another place sets item.Km from a speed multiplied by the same hours. As soon as the total is meant for a day or another bounded period, an entry that crosses the boundary lands entirely on one side.

Take an entry that starts at 23:00 with a Delka of 3:00, a Rychlost of 60 and a Km of 180. Today it is one object, and ToString reports the full three hours and 180 under the 23:00 start, even though two of those hours belong to the next day. Cut at midnight, the entry should keep 1:00 and 60, and a second one starting at 00:00 should carry 2:00 and 120. The sums stay at three hours and 180, and Rychlost is 60 on both.

I could instead offer a calculation that returns only the hours or the distance inside a window. That needs one result per quantity, and the caller still has no entry with its own start to put in a list, sort or print. Cutting produces ordinary entries that every existing consumer already understands. I shorten the present object in place and return the rest, because the object probably already sits in a collection and the caller then only has to add one item. That does mean the method changes the entry it is called on, so its comment has to say so plainly.

The distance should be divided by time. The entry stores a single speed, and callers derive Km as speed times hours, so a proportional share agrees with how the value arises. I compute the later share from the ratio of the two durations and subtract it from FKm, instead of working out both shares from FRychlost. That way it also works when Km was assigned without a speed, and the two parts add up to the former distance apart from ordinary floating-point rounding. If Km has not been filled in yet, both parts hold zero and can be given a distance later from their own durations.

RozpocistKm needs attention. At present it is true for every entry of type shPrujezdHranice, and for shZacatek when Osadka is set. The later part copies both the type and the flag, so it would answer true a second time, and callers branch on exactly that property. The later part is the same event going on, not another crossing or another start, so it has to answer false. This calls for a mark on the entry, which I keep private to set and public to read, so a caller counting entries can also skip continuations. The comment above the property says it holds for any shPrujezdHranice entry, which stops being true, so it changes too.

The bounds are strict. A cut at the start would leave a zero-length entry behind, and a cut at the end would return one, so in both cases the method returns null and touches nothing. The same test covers moments before the start or after the end, and entries whose duration is zero or negative, since no offset is both above zero and below such a duration. The division by the old duration is therefore only reached when that duration is positive.

Ordering needs no work. The later part starts strictly after the earlier one, so the comparison by time separates them before WriteOrder matters, and both can share the same sequence number. Cutting a later part again works as well: its remainder is marked in turn, and the piece that stays keeps its own mark. Entries built through the constructor start unmarked, so RozpocistKm gives them the same answer as before.

A test should pin down the midnight example with both starts, durations, distances and speeds, and check that the type, three flags and write order carry over. It should also cut exactly at 23:00 and at 02:00 and expect null with Delka still 3:00 and Km still 180. Finally, a shPrujezdHranice entry should keep RozpocistKm true after the cut while its later part says false, and the same should hold for shZacatek with Osadka set.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed entry: a type string, start time, three flags, a write sequence number, speed,
  * distance and duration. Entries sort by start time, and the write sequence breaks ties, so
- * entries that share a timestamp keep the order they were written.
+ * entries that share a timestamp keep the order they were written. An entry can be cut in two at
+ * a moment inside it; the later part is then marked as a continuation of the earlier one.
  */
 using System;
 
@@ -22,6 +23,8 @@
         private double FRychlost = 0;
         private double FKm = 0;
         private TimeSpan FDelka = TimeSpan.Zero;
+        // Set only by OddelitOd, on the later part of an entry that was cut.
+        private bool FPokracovani = false;
 
         public string Typ { get { return FTyp; } set { FTyp = value; } }
         public DateTime Cas { get { return FCas; } set { FCas = value; } }
@@ -38,10 +41,14 @@
         public TimeSpan Delka { get { return FDelka; } set { FDelka = value; } }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this is true for any shPrujezdHranice entry, and
-        /// for shZacatek only when Osadka is set.
+        /// True for a shPrujezdHranice entry, and for shZacatek only when Osadka is set. Always
+        /// false for a continuation, because the earlier part already stands for the event.
         /// </summary>
-        public bool RozpocistKm { get { return (Typ == dtTachoReaderLNG.shPrujezdHranice || Typ == dtTachoReaderLNG.shZacatek && Osadka); } }
+        public bool RozpocistKm { get { return !FPokracovani && (Typ == dtTachoReaderLNG.shPrujezdHranice || Typ == dtTachoReaderLNG.shZacatek && Osadka); } }
+        /// <summary>
+        /// True when this entry is the later part of one that was cut by OddelitOd.
+        /// </summary>
+        public bool Pokracovani { get { return FPokracovani; } }
 
         public bbDigitachAktivityItem(string typ, DateTime cas, bool osadka, bool manual, bool neznama, long writeOrder)
         {
@@ -62,6 +69,30 @@
             return this.WriteOrder.CompareTo(other.WriteOrder);
         }
 
+        /// <summary>
+        /// Cuts the entry at the given time. This entry is shortened to end there, and the rest is
+        /// returned as a new entry marked as a continuation. Km is divided in proportion to the
+        /// durations: 23:00 with Delka 3:00 and Km 180, cut at midnight, keeps 1:00 and 60 and
+        /// returns 2:00 and 120. Returns null and changes nothing when the time is not strictly
+        /// inside the entry.
+        /// </summary>
+        public bbDigitachAktivityItem OddelitOd(DateTime cas)
+        {
+            TimeSpan pred = cas - FCas;
+            if (pred <= TimeSpan.Zero || pred >= FDelka) { return null; }
+
+            bbDigitachAktivityItem zbytek = new bbDigitachAktivityItem(FTyp, cas, FOsadka, FManual, FNeznama, FWriteOrder);
+            zbytek.FPokracovani = true;
+            zbytek.FRychlost = FRychlost;
+            zbytek.FDelka = FDelka - pred;
+            zbytek.FKm = FKm * zbytek.FDelka.TotalHours / FDelka.TotalHours;
+
+            // Subtracting, rather than computing a second share, keeps the total distance.
+            FKm -= zbytek.FKm;
+            FDelka = pred;
+            return zbytek;
+        }
+
         public override string ToString()
         {
             // Produces one tab-separated line ending in CRLF, so concatenated items form a table.
